When the device has no internet connection, the layer search ignores everything the user typed or selected and returns every layer stored on the device. The offline list therefore looks the same whatever the search says. That is confusing, and it hides the few layers the user is actually looking for.

An offline search should at least respect the search text and the chosen categories, matching them against each stored layer's name and category. A search with no text and no categories should still return every stored layer. Position, range, time, tags and profile type cannot be checked against stored layers, so they stay unapplied offline.

GetLayers has two branches. When `_connectivity.NetworkAccess` is `NetworkAccess.Internet`, it sends the whole `LayerSearchModel` to `_service.GetLayers`. Otherwise it builds a list from `GetLocalLayers()` and places it in the `PagedLayers`. The comment on the offline branch says it openly: the search criteria are ignored and every locally stored layer is returned. Both branches then remove the admin layer and apply `SetPlaceholders`. The only part of the search that reaches the offline result is that shared tail, and it has nothing to do with the user's query.

The cause is simple. `GetLocalLayers` rebuilds each stored layer and returns all of them, and nothing between that call and the assignment to `result.Layers` looks at the search model. In practice, a user offline who types a word or picks a category sees the full stored list, and it does not change as they refine the query.

I want the narrowing to happen in GetLayers, on the result of `GetLocalLayers`, and not inside `GetLocalLayers` or `GetLocalLayer`. `GetLocalLayer` is also the offline path of `DownloadLayer`, which looks up one layer by id and has nothing to do with searching. `GetLocalLayers` is a plain "rebuild everything" step. Keeping it that way means only the search path changes. So I add a private `FilterLocalLayers` that takes the rebuilt layers and the search model and returns a new `List<Layer>`. That also keeps the assignment to `result.Layers` working the way it does today with a list.

Which criteria can be checked offline? `LogSearchModel` shows the model carries Categories, Tags, SearchDescription, When, ProfileType, Range and Where. On the layer side, the fields used in this class are `Id`, `Name`, `Category`, `ImageUrl`, `CompanyPicture`, `Pois`, `GameId` and `IsGame`. The only useful pairs are the search text against name and category, and the categories against `Layer.Category`. Range and Where would need a location on the layer. Tags and profile type would need matching fields, and I cannot rely on any of those here. So I apply text and categories, say plainly in the comments that the rest is not applied offline, and do not pretend otherwise.

For the text, I split `SearchDescription` on spaces, commas and semicolons, drop empty pieces, and require every word to appear, ignoring case, in the layer's `Name` or its `Category`. Requiring all words makes adding a word narrow the result, which is what typing more usually means in a search box. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase` rather than the `Contains` overload that takes a comparison, because that overload may be missing on the older targets a shared Xamarin core library builds for. A null name or category simply does not match that word. The separators live in a static readonly array next to the other fields, so the split does not allocate the array on every call.

For categories, I turn each entry into a string with `ToString()`, exactly as `LogSearchModel` does, and trim it. A layer matches if its trimmed `Category` equals any of them, ignoring case. The entries are probably enum values or plain strings. Either way, `ToString()` compiles, and I deliberately avoid `?.` on the element, because that would not compile if the element is a value type. A layer with no category cannot satisfy a non-empty category filter, so it is excluded. An empty or missing category list means "no category filter", and every layer passes that check.

Case matters for ordering. `SetPlaceholders` runs `ToUpperFirstLetter` on `Category`, but only after the offline branch, in the shared tail. The filter therefore sees the stored spelling. Comparing without regard to case makes the result the same whether or not the first letter has already been raised.

A first example: two stored layers, "City Walk" with category "history" and "Food Tour" with category "food". A search with SearchDescription "walk" and no categories currently returns both. With the new lines, only "City Walk" is returned, because "walk" occurs in its name ignoring case and in neither field of "Food Tour". A search for "city food" returns nothing, because no single layer contains both words.

A second example: the same two layers, no text, and Categories holding one entry whose `ToString()` is "Food". Today both layers come back. With the new lines, only "Food Tour" comes back, because "Food" equals "food" ignoring case. Its category is then capitalised by `SetPlaceholders` as before.

The case that must not regress is the empty search. With SearchDescription null or blank and Categories null or empty, `SplitSearchText` returns an empty list and the category list is empty. Both checks pass for every layer, so `FilterLocalLayers` returns every stored layer in the order `GetLocalLayers` produced. That is exactly today's result. The admin-layer removal and placeholders still run afterwards, unchanged.

There are a few other edge cases. Offline, the location block above may still write `Where` from the last known position. That value is simply unused by the filter, just as it is unused today. The filter only ever removes layers and never reorders or changes them, so `IsOffline` image handling inside `GetLocalLayers` and the later placeholder step behave as before. The online branch is untouched. The service still receives the full model and still does its own filtering, so online results, analytics logging and exceptions stay as they are.

Beyond the new method and its small helpers, a few comments need correcting. The offline branch comment must now say which criteria apply. The file header must mention that the local store is filtered by text and category. The `GetLocalLayers` summary should note that it returns everything, unfiltered, and that GetLayers narrows the result. No public signature changes. `ILayersLogic` and the view models that call `GetLayers` compile and behave the same online. Offline, they get a narrower list only when the user actually searched for something.

Tests should fix the behaviour with connectivity mocked as not `Internet` and a local data context holding a few layer entities. An empty search returns every stored layer except the admin one. A single word matches case-insensitively against name and category. Several words require all of them. Separators other than spaces split the text. A category filter excludes layers whose category differs or is missing, and includes the matching one regardless of case. A combined text and category search must satisfy both. A test should also check that the returned categories still have their first letter raised, showing the placeholder step still runs after filtering.

@@ -2,7 +2,8 @@
  * Loads layers, tags and templates from a remote service when the device has internet access, and
  * rebuilds layers from locally stored entities when it does not. GetLayers may fill the search
  * position from the last known location, logs the search to analytics, queries the service or
- * local store, removes the admin layer and fills in placeholder images. DownloadLayer and
+ * filters the local store by search text and category, removes the admin layer and fills in
+ * placeholder images. DownloadLayer and
  * DownloadLayerByCode fetch one layer and order its pois and their templates by SortOrder.
  * DownloadLayer can also update the stored game code and prompt the user to log in. GetLocalLayer
  * joins layer, poi and template entities by id in memory.
@@ -61,6 +62,9 @@
         private IPermissions _permissions;
         private readonly IConnectivity _connectivity;
 
+        // Characters that separate words in the search text when searching stored layers offline.
+        private static readonly char[] SearchTextSeparators = { ' ', ',', ';' };
+
         public LayersLogic(IAuthManager authManager,
                            IAppSettings settings, ITranslator translator,
                            IServiceDataContext context, ILocalDataContext localDataContext,
@@ -122,10 +126,11 @@
                 }
                 else
                 {
-                    // Offline, the search criteria are ignored and every locally stored layer is
-                    // returned in a fresh PagedLayers.
+                    // Offline, the locally stored layers are narrowed by the search text and the
+                    // categories of the search model and returned in a fresh PagedLayers. Position,
+                    // range, time, tags and profile type are not applied offline.
                     var result = pagedLayers;
-                    var locallayers = new List<Layer>(await GetLocalLayers());
+                    var locallayers = FilterLocalLayers(await GetLocalLayers(), layerSearchModel);
 
                     result.Layers = locallayers;
                     pagedLayers = result;
@@ -181,7 +186,8 @@
 
         /// <summary>
         /// Rebuilds every stored layer with its pois and templates. GetLocalLayer reads all three
-        /// tables again for each layer, so N layers cause 3N table reads.
+        /// tables again for each layer, so N layers cause 3N table reads. All stored layers are
+        /// returned; GetLayers narrows them to the search afterwards.
         /// </summary>
         private async Task<IEnumerable<Layer>> GetLocalLayers()
         {
@@ -202,6 +208,34 @@
             }
 
             return localLayers;
+        }
+
+        /// <summary>
+        /// Applies the text and category criteria of a search to locally stored layers, so an
+        /// offline search narrows the result the way the service would. Position, range, time,
+        /// tags and profile type are not applied because the stored layers cannot answer them.
+        /// An empty search keeps every layer in its original order.
+        /// </summary>
+        private List<Layer> FilterLocalLayers(IEnumerable<Layer> layers, LayerSearchModel layerSearchModel)
+        {
+            var searchWords = SplitSearchText(layerSearchModel.SearchDescription);
+            var categories = layerSearchModel.Categories?
+                .Select(c => c.ToString())
+                .Where(c => !string.IsNullOrWhiteSpace(c))
+                .Select(c => c.Trim())
+                .ToList() ?? new List<string>();
+
+            var filtered = new List<Layer>();
+            foreach (var layer in layers)
+            {
+                if (!MatchesSearchText(layer, searchWords))
+                    continue;
+                if (!MatchesCategories(layer, categories))
+                    continue;
+                filtered.Add(layer);
+            }
+
+            return filtered;
         }
 
         /// <summary>
@@ -283,6 +317,46 @@
             // Only null values are replaced; an empty string stays as it is.
             if (layer.ImageUrl == null) layer.ImageUrl = "placeholder_big.png";
             if (layer.CompanyPicture == null) layer.CompanyPicture = "placeholder_small.png";
+        }
+
+        private static bool MatchesSearchText(Layer layer, IList<string> searchWords)
+        {
+            if (searchWords.Count == 0)
+                return true;
+
+            // Every word has to appear in the layer's name or category, ignoring case.
+            return searchWords.All(word =>
+                ContainsIgnoringCase(layer.Name, word) || ContainsIgnoringCase(layer.Category, word));
+        }
+
+        private static bool MatchesCategories(Layer layer, IList<string> categories)
+        {
+            if (categories.Count == 0)
+                return true;
+
+            // A layer without a category cannot match a category filter. The comparison ignores
+            // case because placeholders (and ToUpperFirstLetter) are applied after filtering.
+            if (string.IsNullOrWhiteSpace(layer.Category))
+                return false;
+
+            var category = layer.Category.Trim();
+            return categories.Any(c => string.Equals(c, category, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private static bool ContainsIgnoringCase(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static List<string> SplitSearchText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+                return new List<string>();
+
+            return searchText.Split(SearchTextSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(w => w.Trim())
+                .Where(w => w.Length > 0)
+                .ToList();
         }
 
         /// <summary>
